RestoreOriginalCulture does not give a thread its own culture back. It hands every thread the formatting culture of whichever thread first used the helper, and it puts that one value into the UI culture too. Threads running under other settings come out of a reset and restore with the wrong formats and language.

Restoring should return the calling thread to the formatting and UI cultures it had before the helper first changed them, each on its own. A culture the helper has not changed since the last restore should be left alone, so a restore with nothing to undo does nothing.

The culture half of this class works from two static values. The static constructor stores Thread.CurrentThread.CurrentCulture in originalCulture and builds defaultCulture. ResetCulture puts defaultCulture into both culture properties of the calling thread, and RestoreOriginalCulture puts originalCulture into both. The name promises that a thread gets back what it had, but the code never looks at what the calling thread had.

There are two separate faults. The first is whose culture is recorded: a static constructor runs once, on the thread that first touches the type, so that thread's setting is handed to all the others. The second is what is recorded: only CurrentCulture is read, yet the value is later written to CurrentUICulture as well. So even a program with a single thread loses its UI language when the two settings differ.

The moment of recording is also arbitrary. Any static member triggers the constructor, including ones that have nothing to do with culture. The shape definitions code calls GetEmbeddedResource, for example, so the thread that happens to load those definitions can be the one whose culture is kept. If the application picks its culture after that, the recorded value is already out of date.

Take a process where the first thread runs with en-US for both settings, and a second thread formats in de-DE with a fr-FR interface. The second thread calls ResetCulture and then RestoreOriginalCulture. Today it ends with en-US and en-US, neither of which it ever had. With the new lines, ResetCulture remembers de-DE and fr-FR for that thread, and the restore puts back exactly those two.

A second example needs only one thread, formatting in de-DE with an en-US interface. It calls SetCultureFor with fr-FR and CurrentUICulture, then restores. At present both properties become de-DE, so the interface changes language. Under the new code only the UI culture has a remembered value, so it returns to en-US, and the formatting culture is not written at all and stays de-DE.

The smallest repair would be a second static field for the UI culture of the first thread. That cures the second example and leaves the first as it is, because the value would still belong to another thread. The state has to be kept per thread, and a ThreadStatic field does that with no locking and without any caller passing something around. Such a field must not have an initializer, since that would run for one thread only; null serves as the sign that nothing is remembered.

I keep two slots rather than one saved pair because SetCultureFor can change either culture alone. With a pair, a call that touches only the UI culture would also capture the formatting culture, and a later restore could overwrite a formatting culture that the application itself has set in the meantime. With separate slots, the class undoes only what it did.

All changes then go through two small private methods, one for each culture. SetCulture, SetCultureFor and ResetCulture all need the same remember-then-change step, and a path that forgot it would make the restore incomplete. Each method reads the present culture, assigns the new one, and only then fills the slot if it is empty. The order matters: if the assignment throws, which older frameworks do for a neutral culture in CurrentCulture, no record is left behind for a change that never happened.

Filling the slot only when it is empty settles what several changes in a row mean. A thread in de-DE that calls SetCulture with fr-FR, then ResetCulture, then RestoreOriginalCulture goes back to de-DE, not to fr-FR. That matches the word original in the method name, and it matches the present rule that a single restore ends everything the helper did.

A stack, with each restore undoing one change, is the obvious alternative and would serve nested pairs better. It also demands that every change be balanced by a restore. A SetCulture that is meant to last, or a reset whose restore is skipped by an exception, would leave an entry behind, and on a reused thread the next restore would return to the wrong level. I prefer the rule that cannot drift. The cost is that an inner restore still ends an outer reset early, as it does today; the outer restore then finds empty slots and does nothing.

That last case is a visible difference. At present an unpaired RestoreOriginalCulture forces the recorded culture onto the thread, whatever the thread was using. After this, it leaves the thread alone, because there is nothing the class can truthfully restore. Code that assigns the thread culture directly and then relies on this method to put it back would notice, and whether any does still has to be checked. Falling back to the first thread's culture would bring the old fault back for the second restore of a nested pair, so I do not keep that path.

Restoring has to clear each slot after writing the culture. Threads are often reused, and a value that stayed would be applied at the end of some later, unrelated piece of work. Clearing also means that the next change records afresh, so a culture that the application sets between two rounds is respected. I store the CultureInfo object and not its name, so a thread with an adjusted instance, say a custom date pattern, does not get a plain one back. One limit remains: the restore has to run on the thread that made the change. Work that hops threads in between finds empty slots, so I state this in the comment on the method.

With originalCulture gone, the static constructor only builds defaultCulture, and its comment about the first thread would be false, as would the file header, so both need new wording. The signatures of the public methods stay as they are. SetCulture still constructs the CultureInfo before anything else, so an unknown name still throws before either culture changes, and SetCultureFor still does nothing for other enum values.

Tests should start a thread with two different cultures, after another thread has already used the class, and check both values after a reset and restore. One case should change only the UI culture, set the formatting culture directly, and confirm that the restore leaves the latter alone. Another should make several changes before one restore, and then call restore again after assigning a culture by hand, to show that nothing moves. A last one should run two rounds on the same thread with different starting cultures, which catches a slot that is not cleared.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the runtime environment. They open embedded or external resources, detect the
  * operating system, collect font file paths from the registry and a font folder, and switch the
- * current thread's culture. A static constructor records the culture of the thread that first uses
- * the type and builds a fixed default culture; ResetCulture and RestoreOriginalCulture later apply
- * these. Culture changes affect only the calling thread.
+ * current thread's culture. A static constructor builds the fixed default culture that ResetCulture
+ * applies. The first change made here to a thread's formatting or UI culture remembers the previous
+ * value for that thread, and RestoreOriginalCulture puts the remembered values back. Culture changes
+ * affect only the calling thread.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,18 @@
 
 internal class RuntimeHelper
 {
-	private static readonly CultureInfo originalCulture;
-
 	private static readonly CultureInfo defaultCulture;
+
+	// Formatting culture the calling thread had before this class first changed it. Null means that
+	// there is nothing to restore. Every thread has its own slot, so the field must not get an
+	// initializer, which would run for one thread only.
+	[ThreadStatic]
+	private static CultureInfo savedCulture;
+
+	// The same for the UI culture. It is kept apart because SetCultureFor can change either culture
+	// alone.
+	[ThreadStatic]
+	private static CultureInfo savedUICulture;
 
 	/// <summary>
 	/// The constructor is private because the type offers only static members.
@@ -191,8 +201,8 @@
 		// The CultureInfo constructor throws for an unknown name before either thread culture
 		// changes.
 		CultureInfo cultureInfo = new CultureInfo(name);
-		Thread.CurrentThread.CurrentCulture = cultureInfo;
-		Thread.CurrentThread.CurrentUICulture = cultureInfo;
+		ChangeCulture(cultureInfo);
+		ChangeUICulture(cultureInfo);
 	}
 
 	public static void SetCultureFor(string name, WelriTec.Documents.Converters.CultureInfoType cultureInfoType)
@@ -202,10 +212,10 @@
 		switch (cultureInfoType)
 		{
 		case WelriTec.Documents.Converters.CultureInfoType.CurrentCulture:
-			Thread.CurrentThread.CurrentCulture = cultureInfo;
+			ChangeCulture(cultureInfo);
 			break;
 		case WelriTec.Documents.Converters.CultureInfoType.CurrentUICulture:
-			Thread.CurrentThread.CurrentUICulture = cultureInfo;
+			ChangeUICulture(cultureInfo);
 			break;
 		}
 	}
@@ -220,25 +230,71 @@
 		return Thread.CurrentThread.CurrentCulture.Name;
 	}
 
+	/// <summary>
+	/// Switches both cultures of the calling thread to the fixed default culture.
+	/// RestoreOriginalCulture undoes this.
+	/// </summary>
 	public static void ResetCulture()
 	{
-		Thread.CurrentThread.CurrentCulture = defaultCulture;
-		Thread.CurrentThread.CurrentUICulture = defaultCulture;
-	}
-
+		ChangeCulture(defaultCulture);
+		ChangeUICulture(defaultCulture);
+	}
+
+	/// <summary>
+	/// Gives the calling thread back the cultures it had before this class first changed them. One
+	/// call undoes all changes made since the last restore. It must run on the thread that made the
+	/// changes; a culture with no remembered value is left as it is.
+	/// </summary>
 	public static void RestoreOriginalCulture()
 	{
-		Thread.CurrentThread.CurrentCulture = originalCulture;
-		Thread.CurrentThread.CurrentUICulture = originalCulture;
-	}
-
-	/// <summary>
-	/// Runs once, before the type is first used, so originalCulture is the culture of that first
-	/// thread, which need not be the process default.
+		// Each slot is cleared after use, so that a reused thread records its cultures afresh.
+		if (savedCulture != null)
+		{
+			Thread.CurrentThread.CurrentCulture = savedCulture;
+			savedCulture = null;
+		}
+		if (savedUICulture != null)
+		{
+			Thread.CurrentThread.CurrentUICulture = savedUICulture;
+			savedUICulture = null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the formatting culture of the calling thread and remembers the previous one, unless an
+	/// earlier change has already done so.
+	/// </summary>
+	private static void ChangeCulture(CultureInfo cultureInfo)
+	{
+		// The slot is filled only after the assignment, which can throw and then leaves nothing to
+		// restore.
+		CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = cultureInfo;
+		if (savedCulture == null)
+		{
+			savedCulture = previousCulture;
+		}
+	}
+
+	/// <summary>
+	/// Does the same as ChangeCulture for the UI culture of the calling thread.
+	/// </summary>
+	private static void ChangeUICulture(CultureInfo cultureInfo)
+	{
+		CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+		Thread.CurrentThread.CurrentUICulture = cultureInfo;
+		if (savedUICulture == null)
+		{
+			savedUICulture = previousCulture;
+		}
+	}
+
+	/// <summary>
+	/// Runs once, before the type is first used, on whichever thread that happens to be. It must
+	/// therefore not record anything that belongs to a single thread.
 	/// </summary>
 	static RuntimeHelper()
 	{
-		originalCulture = Thread.CurrentThread.CurrentCulture;
 		defaultCulture = new CultureInfo(WelriTec.Collections.ColumnCollection.b("", 17));
 	}
 }
